Goody definitions have to list every cell of the tile grid one by one in TilesNumber. Large goodies are usually made of long runs of the same tile, so the lists get long and error-prone, and a wrong count is only caught as "doesn't have enough values". Authors should be able to write a run as a count and a tile, for example "3*1" meaning three cells of tile 1. Existing definitions that list every cell must load exactly as they do today, and the same errors must still be raised.

The constructor reads Cols, Rows and Points and passes the TilesNumber attribute to ParseTable. ParseTable splits the string on commas into numbers. It throws an ArgumentException unless numbers.Length equals cols * rows. Otherwise it walks the grid row by row and parses numbers[n++] into each cell with the invariant culture. Each comma-separated entry therefore fills exactly one cell. The data format has no way to say "the same tile several times".

That matters for this class in particular. A goody is a rectangle of tile numbers, and such rectangles are often mostly one tile with a few different ones. A 10-by-4 goody needs forty numbers typed out, and miscounting a run is easy. The only feedback is the count check, which reports the total but not where the mistake is. A repeat shorthand lets the XML mirror how the shape is actually built.

I want a "count*tile" entry to stand for count consecutive cells holding tile. Plain entries keep meaning one cell. The rule about the total stays, but the total becomes the number of cells the entries fill rather than the number of entries. The star cannot be confused with existing data. Today an entry containing '*' makes Int32.Parse throw, so no definition that loads now can contain one.

One option is to expand the string into a new flat list first and then run the old loop over it. That would need a growable list and a new import. It would also force me to parse every value before the count check. That changes which exception comes out for a malformed list. Today "x,2" with Cols=3 and Rows=1 fails the count check first and throws ArgumentException, not a FormatException from parsing "x". I want the same exception for every input that fails today.

So I split the work in two steps. First I sum how many cells each entry fills. That needs only the part before '*', and a plain entry simply counts as 1 without being parsed. The total then goes through the same comparison with cols * rows and the same message format, with the total in place of numbers.Length. For a list with no stars, the total equals numbers.Length. That means the check, its message text and the point where it fires are unchanged.

After the check passes, the fill loop keeps a small countdown. When the current run is used up, it reads the next entry, takes its repeat count and its tile value, and moves n on. Each cell gets the current value, and the countdown drops by one. For plain lists every run has length 1. The loop then parses numbers[0], numbers[1] and so on in row-major order with the invariant culture, exactly as before. Any FormatException or OverflowException comes from the same entry as today.

I put the parsing into two small private helpers so both steps agree on the syntax. RepeatCount returns 1 when there is no '*'. Otherwise it parses the text before the first '*' with the invariant culture and rejects a count below 1. TileValue parses the text after the first '*'. When there is no star, IndexOf gives -1, so Substring(0) is the whole entry and a plain entry parses as before. Counts are parsed twice, once when totalling and once when filling. These lists are short and read once at load time, so that cost is not worth a cache.

Now the edge cases. A count of zero or a negative count such as "0*5" or "-2*5" is almost certainly a typo, and a zero-cell entry would be invisible. It throws an ArgumentException that names the entry. "*5" has an empty count and "3*" has an empty tile. Both hit Int32.Parse on an empty string and throw a FormatException, the same way an empty plain entry does today. For "3*", the count is read during totalling and the empty value fails during the fill. "2*3*4" takes "3*4" as the tile text, which does not parse, so it throws. Whitespace around the star, as in "3 * 1", is fine because Int32.Parse accepts leading and trailing white space. Negative tile values keep working, whether as "-1" or as "2*-1", since only the first '*' is treated specially.

A huge count needs care. I sum into a long, so even several entries near Int32.MaxValue cannot overflow the total. A count far larger than the grid fails the comparison before anything is written. The grid itself is still allocated from rows and cols as before, so a bad repeat count can never cause a large allocation. A count that does not fit an int throws OverflowException from Int32.Parse.

Two examples with Cols=3 and Rows=2. For "1,2,3,4,5,6" the present code gives rows 1,2,3 and 4,5,6, and the new code gives the same. Every entry counts 1, the total is 6, and each cell takes the next entry. For "3*1,2*2,3" the present code finds three entries instead of six and throws "3*1,2*2,3 doesn't have enough values 3 instead of 6 ". The new code totals 3+2+1 = 6 and builds row 0 = 1,1,1 and row 1 = 2,2,3. "4*1,2*2,3" totals 7 and throws the familiar message with 7 instead of 6.

Nothing outside ParseTable needs new behaviour. tiles is still an int[rows, cols] filled row by row, so IsGoody, GetFirstTilePosition, GetLength and GetHeight see an ordinary grid. Callers that look up definitions by name and loop over GetHeight and GetLength get the same values for every definition that loads today. I still have to fix the comments that describe the format: the header comment at the top of the file, the doc on tiles, and the example comment above the count check. They should describe repeats and say that the total is counted in cells.

Tests should cover several cases. A plain list must produce the same grid as today. A repeat-only list and a mixed list must fill the expected cells. A run that crosses a row boundary must work: with Cols=3, "4*7,2*8" should give row 0 = 7,7,7 and row 1 = 7,8,8. Totals that are too small and too large must throw ArgumentException with the cell total in the message. Zero and negative counts must throw. Empty count or tile text must throw FormatException. Finally, "x,2" for a 3-cell grid must still throw ArgumentException rather than FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds one goody definition read from an XML element: its name, points, update state, cue and a
  * rows-by-cols grid of tile numbers. The constructor reads the attributes and ParseTable turns the
- * comma-separated TilesNumber list into that grid row by row. IsGoody and GetFirstTilePosition
- * then scan the grid for a given tile number.
+ * comma-separated TilesNumber list into that grid row by row; an entry written "count*tile" stands
+ * for count consecutive cells of tile, so runs of the same tile need not be spelled out. IsGoody
+ * and GetFirstTilePosition then scan the grid for a given tile number.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
         public int rows;
         public int cols;
         /// <summary>
-        /// Indexed [row, col] and filled row by row from TilesNumber.
+        /// Indexed [row, col] and filled row by row from TilesNumber, with each "count*tile" entry
+        /// filling count cells.
         /// </summary>
         public int[,] tiles;
         public int points;
@@ -100,23 +102,68 @@
             int[,] retour = new int[rows, cols];
 
             String[] numbers = table.Split(',');
-            // The number of values must equal cols*rows exactly; more or fewer throws. Example:
-            // Cols=3 and Rows=2 need six values, and "1,2,3,4,5,6" gives row 0 = 1,2,3 and row 1 =
-            // 4,5,6.
-            if (numbers.Length != cols * rows) throw new ArgumentException(String.Format("{0} doesn't have enough values {1} instead of {2} ",table,numbers.Length,rows*cols));;
+            // Each entry is a tile number, which fills one cell, or "count*tile", which fills count
+            // cells with tile. The number of cells filled must equal cols*rows exactly; more or
+            // fewer throws. Example: Cols=3 and Rows=2 need six cells, and "1,2,3,4,5,6" gives
+            // row 0 = 1,2,3 and row 1 = 4,5,6, while "3*1,2*2,3" gives row 0 = 1,1,1 and row 1 =
+            // 2,2,3. Only repeat counts are read here, so a wrong total throws before any tile
+            // number is parsed.
+            long total = 0;
+            foreach (String entry in numbers)
+            {
+                total += RepeatCount(entry);
+            }
+            if (total != cols * rows) throw new ArgumentException(String.Format("{0} doesn't have enough values {1} instead of {2} ",table,total,rows*cols));;
 
             int n = 0;
+            int left = 0;
+            int value = 0;
             for (int row = 0; row < rows; row++)
             {
                 for (int col = 0; col < cols; col++)
                 {
-                    // Uses the invariant culture so the machine's locale does not affect parsing;
-                    // a blank or non-numeric entry throws.
-                    retour[row, col] = Int32.Parse(numbers[n++],
-                                System.Globalization.CultureInfo.InvariantCulture);
+                    // A run may continue onto the next row.
+                    if (left == 0)
+                    {
+                        left = RepeatCount(numbers[n]);
+                        value = TileValue(numbers[n]);
+                        n++;
+                    }
+                    retour[row, col] = value;
+                    left--;
                 }
             }
             return retour;
+        }
+
+        /// <summary>
+        /// Number of cells one TilesNumber entry fills: 1 for a plain tile number, count for
+        /// "count*tile". A count that is blank or not an integer throws, and so does a count
+        /// below 1.
+        /// </summary>
+        private int RepeatCount(String entry)
+        {
+            int star = entry.IndexOf('*');
+            if (star < 0)
+            {
+                return 1;
+            }
+            int count = Int32.Parse(entry.Substring(0, star),
+                        System.Globalization.CultureInfo.InvariantCulture);
+            if (count < 1) throw new ArgumentException(String.Format("{0} must repeat its tile at least once", entry));
+            return count;
+        }
+
+        /// <summary>
+        /// Tile number of one TilesNumber entry: the whole entry, or the part after the first '*'.
+        /// Uses the invariant culture so the machine's locale does not affect parsing; a blank or
+        /// non-numeric tile number throws.
+        /// </summary>
+        private int TileValue(String entry)
+        {
+            int star = entry.IndexOf('*');
+            return Int32.Parse(entry.Substring(star + 1),
+                        System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 
